Once a base file and one or more add-on WADs are merged, nothing records which file each lump came from. The only lookup is "last one wins", so an overridden lump, such as the base file's PLAYPAL, cannot be reached at all. There is also no way to list every version of a name. For maps, PwadMaps only says that some add-on defines a map, not which one, and says nothing for the base file.

I want each lump to know its source file, lookups that can be limited to one loaded file, a list of every definition of a name, and a way to ask which file supplies a given map.

The class builds one combined directory. `Append` reads a whole file into a byte array and adds one `Lump` per directory entry. Each lump gets `Offset`, `Size`, `Name`, a combined `Index` and the shared `Source` array. `Source` is the file's contents, not its identity. Two files loaded from different paths give two different arrays, but nothing outside the class can tell which path an array belongs to, because `Source` is internal. The combined `Index` does not help either: once a second file is appended, a caller cannot say where the first file's lumps end without redoing the counts that `Append` already threw away. So the origin of a lump is lost as soon as it is loaded.

This matters because the whole design is shadowing. `Find` scans from the end and returns the first match, so a later file hides an earlier one. That is right for normal loading. But it leaves no path back to the shadowed copy. If an add-on replaces PLAYPAL, a caller that wants the base file's palette cannot ask for it. If something looks wrong with a sprite or a map, a caller cannot list every definition and see which file won. `PwadMaps` comes closest, but it is a flat list of names filled only by `AddPwad`. It says that some add-on has MAP01, not which one, and it never covers maps from the constructor's file.

The fix starts with a `FilePath` field on `Lump`. `Append` already has the path in hand when it builds each lump, so it can store that string next to `Source`. I store the path exactly as it was passed in, with no normalising. That makes it equal, character for character, to the entry `Append` puts in `Files`, and callers can take any entry from `Files` and use it as a key. Normalising with full paths would look friendlier. But `Files` and `Key` keep the raw strings, and callers probably build the key the same way. Two spellings of one file would then disagree between `Files` and `FilePath`, which is worse than a plain ordinal match. I say in the doc comments that the string must be given as it appears in `Files`.

I make it a public field like the others on `Lump`, not an internal one like `Source`. The whole point is that callers outside the class can read it. For example, a load message could name the file that supplied a map. It is a reference to a string that already exists, so each lump costs one pointer more.

With origin recorded, the lookups follow. A `Find(string name, string file)` overload does what `Find` does, uppercasing the query and scanning from the end, but it only accepts lumps whose `FilePath` equals the given file. Scanning from the end still matters here. If the same path is passed to `AddPwad` twice, both copies carry the same `FilePath`, and the later copy should win just as it does for plain `Find`. The overload takes two strings, so the existing single-string `Find` keeps its resolution: a call like `wad.Find(lump)` with a string still binds to the one-argument form. A matching `Read(string name, string file)` wraps it and returns null for a missing lump, the same convention `Read(string)` uses.

I also considered a single "find in file by index" parameter. A file's position in `Files` is less stable to pass around than the path itself, and a caller that already holds a `Lump` can read its `FilePath` directly. The string key also fits how the program already talks about files, through `Files` and `Key`.

`FindAll(name)` returns every lump with the name in load order. Because `Find` takes the last match, the last element of `FindAll` is always the lump `Find` would return. The doc comment states that relationship so nobody has to work it out. An empty list means no file holds the name. Returning an empty list rather than null suits a method that returns a collection, and `Between` already does the same.

`LumpsOf(file)` lists one file's contribution in its own directory order. It is a simple filter over `Lumps` on `FilePath`, and an unknown path yields an empty list.

For maps I add `MapSource(mapName)`. It uses the same rule as `MapNames`, `AddPwad` and `ListMaps`: a marker is any lump directly followed by THINGS. But it scans from the end, so it finds the definition that shadows all earlier ones, and returns that marker's `FilePath`. The loop starts at `Lumps.Count - 2` so that `Lumps[i + 1]` is always in range. With zero or one lump it starts below zero and returns null at once. One edge case comes from the combined list: a marker that ends one file and a THINGS that opens the next would count as a map. `MapNames` counts the same pair, so the two stay consistent, and I credit the map to the marker's file. I uppercase the query, because stored names come from `ReadName` already uppercased, the same reasoning `Find` uses.

Take a base file loaded through the constructor that holds PLAYPAL and MAP01 followed by THINGS, and an add-on passed to `AddPwad` that holds its own PLAYPAL and MAP01 followed by THINGS. Today `Find("playpal")` returns the add-on's entry and there is no way to get the other one. `PwadMaps` contains MAP01 without saying from where. After the change, `Find("playpal")` still returns the add-on's entry. `Find("PLAYPAL", wad.Files[0])` returns the base file's entry, and `FindAll("PLAYPAL")` returns both, base first. `MapSource("map01")` returns the add-on's path, exactly as it was passed to `AddPwad`. With only the base file loaded, `MapSource("MAP01")` returns the base path, where `PwadMaps` has nothing to say. `MapSource("MAP99")` returns null.

Existing behaviour does not change. `Find(string)`, `Read(Lump)`, `Read(string)`, `Between`, `MapNames`, `PwadMaps` and the static helpers keep their code. `Append` only gains one more initializer. I realign the initializer block so the equals signs still line up, which is the file's existing style there. As far as I can tell, `Append` takes a bad file's lumps back out before it records the file in `Files`. So every lump that survives has a `FilePath` that appears in `Files`, and that is why I can promise the two match.

The comments need to follow. The top-of-file description gains a sentence saying lumps remember their file and lookups can be narrowed to one. The `Lump` summary explains `FilePath` and its link to `Files`. `Files` gets a short summary saying its entries are the keys for the new lookups. The doc on `MapSource` contrasts it with `PwadMaps`, so callers know when to use which.

Tests should build a base WAD and a PWAD in memory that share a lump name and a map name. They should check that `Find` with no file still returns the later copy and that `Find` with the first path returns the earlier copy. `FindAll` should return both in load order, with its last element the same object `Find` returns. `LumpsOf` should return each file's lumps in directory order and nothing for an unknown path. `MapSource` should name the later file for a shadowed map and the base file for a map only it defines, and return null for an absent map. A further case should add the same path twice and confirm that the file-limited `Find` still returns the later copy.

@@ -4,7 +4,9 @@
  * its file's whole byte array. Lookups such as Find scan from the end, so a lump added later
  * shadows an earlier one with the same name. Static helpers check a file's type or list its maps
  * without building a WadFile. Map detection everywhere treats any lump directly followed by THINGS
- * as a map marker.
+ * as a map marker. Each lump also remembers the path of the file it came from, so a lookup can be
+ * narrowed to one loaded file, every definition of a name can be listed, and a map can be traced to
+ * the file that supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Offset and Size locate the lump's bytes inside Source, which holds the complete contents of
     /// the file the lump came from and is shared by every lump of that file. Index counts across
-    /// the combined list of all files, not within one file.
+    /// the combined list of all files, not within one file. FilePath is the path of that file,
+    /// exactly as it was passed to the WadFile constructor or to AddPwad, so it equals the
+    /// matching entry of WadFile.Files.
     /// </summary>
     public sealed class Lump
     {
@@ -24,6 +28,7 @@
         public int Offset;
         public int Size;
         public int Index;          // position in directory
+        public string FilePath;    // file it came from, as listed in Files
         internal byte[] Source;    // backing file
     }
 
@@ -36,6 +41,10 @@
         public readonly string Path;
         public readonly bool IsIwad;
         public readonly List<Lump> Lumps = new();
+        /// <summary>
+        /// Paths exactly as passed in; Lump.FilePath holds the same strings, so an entry here can
+        /// be handed to Find, Read or LumpsOf to look inside that one file.
+        /// </summary>
         public readonly List<string> Files = new();      // every file loaded, in order
         /// <summary>
         /// Filled only by AddPwad, so maps from the constructor's file never appear here.
@@ -153,11 +162,12 @@
                 }
                 Lumps.Add(new Lump
                 {
-                    Offset = offset,
-                    Size   = size,
-                    Name   = ReadName(data, p + 8),
-                    Index  = Lumps.Count,
-                    Source = data
+                    Offset   = offset,
+                    Size     = size,
+                    Name     = ReadName(data, p + 8),
+                    Index    = Lumps.Count,
+                    FilePath = path,
+                    Source   = data
                 });
             }
             Files.Add(path);
@@ -187,6 +197,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Like Find, but only among the lumps of one loaded file, named exactly as it appears in
+        /// Files. This reaches a lump that a later file shadows. Example: with a base file and an
+        /// add-on that both hold PLAYPAL, Find("PLAYPAL", Files[0]) returns the base file's entry.
+        /// Returns null if that file has no such lump or was never loaded.
+        /// </summary>
+        public Lump Find(string name, string file)
+        {
+            name = name.ToUpperInvariant();
+            // Last one wins here too, for a file that was loaded more than once.
+            for (int i = Lumps.Count - 1; i >= 0; i--)
+                if (Lumps[i].Name == name && Lumps[i].FilePath == file) return Lumps[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Every lump with this name across all loaded files, in load order, so the last entry is
+        /// the one Find returns. Empty if no file holds the name.
+        /// </summary>
+        public List<Lump> FindAll(string name)
+        {
+            name = name.ToUpperInvariant();
+            var result = new List<Lump>();
+            foreach (var lump in Lumps)
+                if (lump.Name == name) result.Add(lump);
+            return result;
+        }
+
         public byte[] Read(Lump lump)
         {
             // Copies into a fresh array, so changes made by the caller never touch the shared file
@@ -201,6 +239,14 @@
             var lump = Find(name);
             // Returns null for a missing name; TextureAnimations relies on this to choose its
             // fallback.
+            return lump == null ? null : Read(lump);
+        }
+
+        public byte[] Read(string name, string file)
+        {
+            var lump = Find(name, file);
+            // Null for a missing name, as with Read(string), and also when only other files hold
+            // it.
             return lump == null ? null : Read(lump);
         }
 
@@ -236,5 +282,32 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// The lumps one loaded file contributed, in that file's directory order. The file is named
+        /// exactly as it appears in Files; an unknown name gives an empty list.
+        /// </summary>
+        public List<Lump> LumpsOf(string file)
+        {
+            var result = new List<Lump>();
+            foreach (var lump in Lumps)
+                if (lump.FilePath == file) result.Add(lump);
+            return result;
+        }
+
+        /// <summary>
+        /// The file that supplies a map: the one holding the last marker with this name that is
+        /// directly followed by THINGS, which is the definition that shadows all earlier ones.
+        /// Unlike PwadMaps, this also answers for maps of the constructor's file. Null if no
+        /// loaded file defines the map.
+        /// </summary>
+        public string MapSource(string mapName)
+        {
+            mapName = mapName.ToUpperInvariant();
+            for (int i = Lumps.Count - 2; i >= 0; i--)
+                if (Lumps[i].Name == mapName && Lumps[i + 1].Name == "THINGS")
+                    return Lumps[i].FilePath;
+            return null;
+        }
     }
 }
